The returned cheque listing treats its date range as two exact moments instead of two days. If the from date carries a time of day, cheques on documents dated earlier that same day are left out. If the to date is midnight, documents stamped later on that day are left out too. Nothing tells the user that rows are missing. Picking a from day and a to day should list every returned cheque whose document falls on either day or between them, whatever times the values carry. A to date on the last supported calendar day must keep working.

The query compares B.DocDate directly with the two range values: B.DocDate>=@FromDate AND B.DocDate<=@ToDate, with myFromDate and myToDate handed over unchanged through AddWithValue. The comment above the text says both bounds are inclusive, and that is true, but only of the exact instants. Someone who chooses a range for a listing thinks in days, and nothing in this code turns an instant into a day.

Two cases go wrong. Suppose myFromDate is 1 March 2024 14:30, which easily happens when a default is taken from the current time, and a document is dated 1 March 2024 00:00. The present condition asks whether 00:00 is at or after 14:30, so the cheque is dropped. Under the new condition the lower bound becomes 1 March 2024 00:00 and the row is listed. At the other end, with myToDate at 31 March 2024 00:00 and a document stamped 31 March 2024 16:45, the present condition drops the row because 16:45 is past midnight. The new upper bound is "before 1 April 2024 00:00", so the row is kept, while a document dated exactly 1 April 2024 00:00 stays out, as it does today.

Whether the stored DocDate values ever hold a time, and whether the filter screen already trims its values, has to be checked elsewhere. Probably most documents are stored at midnight, which makes the from side the likelier one to bite. I don't want the result to rest on either assumption, because the query is the place where the range gets its meaning and it can be made right for all of them at once.

The simplest alternative is to strip the time from B.DocDate inside the SQL, with a cast or DATEDIFF. That puts a function around the column for every candidate row and can keep the server from using an index on it, in a query that already needs a configurable SearchCommandTimeout. Another is to push the to date to the last millisecond of its day, but that depends on the rounding of the datetime type. A half-open range, from the start of the first day up to but excluding the start of the day after the last, leaves the column bare and needs no guess about precision.

The half-open form has one trap. If a caller passes the very last day DateTime supports as a way of saying "no upper limit", AddDays(1) on it throws. No document can be dated after that day, so in that case the upper condition is simply unnecessary. I leave out both the condition and its parameter then, and a single HasDayAfterToDate check decides it for both, so the SQL text and the parameter list cannot disagree.

The upper condition being optional affects how the text is assembled. Today the date comparison opens the WHERE clause and the join condition follows it. I put the two fixed conditions first, A.DocKey = B.DocKey and A.IsRCHQ = 'T', and append the date range as a fragment beginning with AND, the same way WhereCancelledSql() is already appended. The order of conditions joined by AND does not affect which rows match. SELECT * and the two tables stay, so the columns that Fill produces are the same.

The values still travel as parameters. I rename the upper one to @DayAfterToDate, since it no longer holds the to date and the old name would mislead whoever reads the condition. The fields myFromDate and myToDate are only read, never overwritten, so anything that prints the chosen range from them is not affected. They are not declared here and AddWithValue accepts any object, so I convert them through System.Convert.ToDateTime before taking the date part; that works for a plain DateTime and for a boxed one.

A range whose from day is later than its to day still returns nothing, and I don't swap the ends, because silently reinterpreting the input is a separate decision. What does change is a range within a single day with its times reversed, say from 15:00 to 09:00 on 5 March 2024: today no row can satisfy it, and afterwards it lists that whole day, which is what a day range should do. The program creates this class with new ReturnedChequeListingSQL(), and that keeps compiling because there is no new constructor and the override keeps its signature.

Tests should run against a database with documents at the edges: midnight on the from day with a from value of 14:30, 16:45 on the to day with a to value of midnight, the last moment before the from day, and midnight on the day after the to day. The first two must appear and the last two must not. One more case should pass DateTime.MaxValue.Date as the to date and check that the query runs and still respects the from day. Running the edge cases with each cancelled option confirms that the fragments combine into valid SQL.

@@ -1,9 +1,12 @@
 /*
  * Runs the SQL Server query behind the listing. It joins CBPaymentDTL rows flagged as returned
- * cheques to their CB header rows within the date range. It narrows the rows by the cancelled
- * option and fills the base class's DataSet under the listing table name. WhereCancelledSql turns
- * that option into an extra condition on B.Cancelled.
+ * cheques to their CB header rows within the date range. The range is taken as whole days, so any
+ * time of day in the from and to dates is ignored. It narrows the rows by the cancelled option and
+ * fills the base class's DataSet under the listing table name. WhereDateRangeSql and
+ * AddDateRangeParameters supply the date conditions and their values. WhereCancelledSql turns the
+ * cancelled option into an extra condition on B.Cancelled.
  */
+using System;
 using System.Data.SqlClient;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
@@ -35,16 +38,51 @@
         }
 
 
+        private static DateTime DayOf(object value)
+        {
+            return System.Convert.ToDateTime(value).Date;
+        }
+
+        private bool HasDayAfterToDate()
+        {
+            // The last day DateTime supports has no following day, and no document can be later.
+            return DayOf(myToDate) < DateTime.MaxValue.Date;
+        }
+
+        private string WhereDateRangeSql()
+        {
+            // From the start of the from day up to, but not including, the day after the to day.
+            // B.DocDate is compared as it is, so an index on it stays usable.
+            string whereDateRange = " AND B.DocDate>=@FromDate ";
+            if (HasDayAfterToDate())
+            {
+                whereDateRange += " AND B.DocDate<@DayAfterToDate ";
+            }
+
+            return whereDateRange;
+        }
+
+        // Adds a value for each parameter that WhereDateRangeSql puts into the text.
+        private void AddDateRangeParameters(SqlCommand com)
+        {
+            com.Parameters.AddWithValue("@FromDate", DayOf(myFromDate));
+            if (HasDayAfterToDate())
+            {
+                com.Parameters.AddWithValue("@DayAfterToDate", DayOf(myToDate).AddDays(1));
+            }
+        }
+
+
         protected override void QueryReturnedChequeListing()
         {
             SqlConnection con = new SqlConnection(myDBSetting.ConnectionString);
             SqlCommand com = new SqlCommand();
 
-            // Both date bounds are inclusive and are passed as parameters, not pasted into the
-            // text.
-            string sql = "SELECT * " + 
-                "FROM CBPaymentDTL A, CB B WHERE B.DocDate>=@FromDate AND B.DocDate<=@ToDate " +
-                "AND A.DocKey = B.DocKey AND A.IsRCHQ = 'T' " + WhereCancelledSql();
+            // Both the from day and the to day are included in full. The dates are passed as
+            // parameters, not pasted into the text.
+            string sql = "SELECT * " +
+                "FROM CBPaymentDTL A, CB B WHERE A.DocKey = B.DocKey AND A.IsRCHQ = 'T' " +
+                WhereDateRangeSql() + WhereCancelledSql();
             try
             {
                 con.Open();
@@ -52,8 +90,7 @@
                 com.Connection = con;
                 // The timeout comes from the general search command timeout setting.
                 com.CommandTimeout = Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
-                com.Parameters.AddWithValue("@FromDate", myFromDate);
-                com.Parameters.AddWithValue("@ToDate", myToDate);
+                AddDateRangeParameters(com);
 
                 SqlDataAdapter da = new SqlDataAdapter(com);
                 // Fill creates a table under this constant name, which the helper then looks up by
